A carrier can only ever put one aircraft in the air per attack, however large the ship is, so big carriers feel no more dangerous than small ones. Let each carrier be set up to send a squadron: several planes per attack, taking off one after another with an adjustable gap rather than all stacked on the launch point. The next attack should wait until the whole squadron is gone, not just its first loss. If the carrier is disabled, despawned or left without a target mid-launch, the remaining planes should not take off. Carriers without any new setup must behave as today.

The launch code in ShootTargetByAnim is built around a single aircraft. It checks hasShootPlane, sets it to true, and then runs a loop whose bound is literally 1. Everything a plane needs is set inside that loop: target, mother, parent, height, tower flag, position, rotation, scale and its entry in the shared LOD list. So the shape of a multi-plane launch is there, but no ship can ask for it, because the count is a constant in the code.

Raising that bound would be the obvious move, and it would be wrong for two reasons. The first is position: every pass of the loop places its plane at shootPoint.position with shootPoint.rotation in the same frame. Three planes would sit exactly on top of each other, and the takeoff sounds would presumably fire together too. Takeoffs have to be spread over time, which means the launch needs state that lives across updates.

The second reason is hasShootPlane itself. It is a plain bool, and I know that FVAircraftPlane writes false to it through its m_parent when a plane is finished. With one plane that is exactly right. With three, the first plane lost would clear the flag while two are still flying, and the carrier would be free to start another attack on top of the unfinished one. A bool cannot say how many planes are still out.

So I replace the field with a property of the same name backed by two counters: planes still waiting on deck and planes in the air. Reading it gives true while either is above zero. Writing false means that one plane is finished and takes one off the airborne count, never below zero. The line in FVAircraftPlane compiles as it stands and keeps its meaning. For a squadron of one, a single false write brings the count from 1 to 0, and the property reads false just as the field does now.

A setter that can receive false and still read back true is unusual, so it deserves a clear comment. The alternative is a separate notification method that the plane calls, but that needs a change in the plane class, and a plane still writing the old flag would break the count. Keeping the name and giving the write a per-plane meaning lets this class carry the whole change. Writing true still makes the property read true, by lifting the airborne count to at least 1.

The one assumption I want checked is that a plane writes false only once per flight. If it does so twice, a squadron of one is unaffected, because the count stops at zero, but a larger squadron would reopen the attack a plane too early. That is worth confirming in FVAircraftPlane before anyone raises the size on a real ship.

The size and the gap become public fields, in line with shootPoint, so each carrier can carry its own values. The size defaults to 1 and the gap to 0.5 seconds. A size of 1 or below is treated as 1, so a ship nobody configures sends one plane at the same moment as today. Larger sizes are capped at m_allShootObj.Length, because OnDespawn walks that array to bring planes home, and a plane without a slot there would probably be left flying after its carrier is gone.

The setup of a single plane moves out of the loop into its own method, so the first takeoff and the later ones go through identical steps. It fetches the FVAircraftPlane component once instead of before every assignment, and the order of assignments, including SetState(1) before the placement, stays the same. The counters move before the plane is spawned, as the flag does now, so the carrier already counts as busy while the new plane is being set up.

The first plane leaves directly from ShootTargetByAnim, which keeps the animation and the takeoff together. The remaining ones leave from a small per-frame step. It has to run from both Update and SelfUpdate, since the ship is driven by one or the other depending on isPassiveUpdate; hooking only one would leave some carriers with planes stuck on deck and hasShootPlane true for good. I prefer this to a coroutine, because the idle wait already works as a timer counted down in these same two places, and a pooled ship would need its coroutine stopped by hand.

Take a size of 3 and a gap of 0.5 with updates 0.2 seconds apart. The present lines launch one plane and nothing more. With the new ones, the first plane leaves at once, with two waiting, one out and the timer at 0.5. The next updates bring the timer to 0.3, 0.1 and then below zero, so the second plane leaves on the third update and the timer goes back to 0.5. The third follows after three more updates. A gap of zero gives one takeoff per update, which still avoids spawning all of them in a single frame.

Now suppose the first plane is shot down after 0.3 seconds. The airborne count falls to 0, but two planes are still waiting, so hasShootPlane stays true and no new attack starts. When the last takeoff is done, it is the airborne count that keeps it true until every plane has reported back. The comment on the idle wait already describes this rule for a single plane, and it only needs rewording to cover a whole squadron.

Things can go wrong between takeoffs. If m_enable is switched off, the waiting planes are dropped rather than held, so a ship does not resume a stale attack later. If the target is destroyed or inactive, which I expect is how a pooled ship looks once it is gone, the carrier selects a new one before the next takeoff. If that fails and m_targetPosition is zero, the rest stay aboard. Each later plane uses whatever target the ship holds when it leaves, so a retarget mid-launch applies to planes that have not yet taken off.

OnDespawn needs care. It writes hasShootPlane = false today, and under the new meaning that would only take one plane off the count. It has to zero both counters directly, otherwise a carrier taken back from the pool could start its next life believing it is busy, or launch the tail of a squadron from its previous one. Since the counts are cleared before the loop that returns the planes, a late false write from a returning plane meets a zero and does nothing. The comment on the empty OnSpawn names what gets cleared, so it has to mention the waiting planes too.

Tests should first pin the default: one plane, hasShootPlane true after the launch, false after one false write. With a size of 3, they should check that takeoffs are spaced by the gap, that one or two false writes leave the carrier blocked and the third frees it, and that despawning after the first takeoff yields no further planes. Two more cases matter: disabling the ship between takeoffs, and losing the target with no replacement. In both, the planes already in the air still have to report back before the carrier can attack again.

@@ -1,7 +1,9 @@
 /*
- * Carrier weapon that launches one pooled aircraft at a time. hasShootPlane blocks further
- * launches until despawn. While a plane is out, the 2.5 to 5 s idle timer restarts itself instead
- * of replaying the attack. Each aircraft receives target, parent, height and tower settings. It is
+ * Carrier weapon that launches a squadron of pooled aircraft, one plane by default. The first plane
+ * leaves with the attack and the others follow at launchInterval. hasShootPlane blocks further
+ * attacks until every plane of the squadron is gone. Meanwhile the 2.5 to 5 s idle timer restarts
+ * itself instead of replaying the attack.
+ * Each aircraft receives target, parent, height and tower settings. It is
  * placed under a shared AllAircraftPlane root whose LodAllShootObj always updates LOD, and is
  * added to that root's list. OnDespawn takes each launched object back out of the list, clears its
  * buffs and returns it to the pool.
@@ -14,7 +16,47 @@
 
 	public static Transform allPlanes;
 
-	public bool hasShootPlane;
+	/// <summary>
+	/// Planes sent per attack. Values below 1 count as 1.
+	/// </summary>
+	public int squadronSize = 1;
+
+	/// <summary>
+	/// Seconds between two takeoffs of the same squadron.
+	/// </summary>
+	public float launchInterval = 0.5f;
+
+	// Planes of the current squadron that have not taken off yet.
+	private int m_planesWaiting;
+
+	// Planes of the current squadron that are in the air.
+	private int m_planesOut;
+
+	private float m_launchTimer;
+
+	/// <summary>
+	/// True while any plane of the squadron is in the air or still waiting to take off. Each plane
+	/// writes false once when it is finished, so false takes one plane off the count and the
+	/// value may still read true afterwards.
+	/// </summary>
+	public bool hasShootPlane
+	{
+		get
+		{
+			return m_planesWaiting > 0 || m_planesOut > 0;
+		}
+		set
+		{
+			if (value)
+			{
+				m_planesOut = Mathf.Max(m_planesOut, 1);
+			}
+			else if (m_planesOut > 0)
+			{
+				m_planesOut--;
+			}
+		}
+	}
 
 	private Transform planeParent
 	{
@@ -33,7 +75,8 @@
 
 	/// <summary>
 	/// Unlike the missile weapon, it always selects a new target when none is passed. The launch
-	/// needs shootPoint set, because the plane takes its position and rotation from it.
+	/// needs shootPoint set, because the plane takes its position and rotation from it. Only the
+	/// first plane of the squadron leaves here; UpdateLaunch sends the others.
 	/// </summary>
 	public override void ShootTargetByAnim(GameObject target)
 	{
@@ -57,32 +100,54 @@
 		{
 			if (!hasShootPlane)
 			{
-				hasShootPlane = true;
-				for (int i = 0; i < 1; i++)
-				{
-					GameObject planeObject = GetPlaneObject(isMonster);
-					AddToShootObjBuff(planeObject.GetComponent<FVAircraftPlane>());
-					planeObject.GetComponent<FVAircraftPlane>().m_mother = this;
-					if (m_target != null)
-					{
-						planeObject.GetComponent<FVAircraftPlane>().m_target = m_target.gameObject;
-					}
-					planeObject.GetComponent<FVAircraftPlane>().m_parent = base.gameObject;
-					planeObject.GetComponent<FVAircraftPlane>().m_targetPosition = m_targetPosition;
-					planeObject.GetComponent<FVAircraftPlane>().m_targetHeight = m_targetHeight;
-					planeObject.GetComponent<FVAircraftPlane>().isDefend = false;
-					planeObject.GetComponent<FVAircraftPlane>().m_isTower = m_isTower;
-					planeObject.GetComponent<FVAircraftPlane>().SetState(1);
-					planeObject.transform.parent = planeParent;
-					planeObject.transform.position = shootPoint.position;
-					planeObject.transform.rotation = shootPoint.rotation;
-					// The plane's scale is set from the shared LodAllShootObj.scaleNow, not from
-					// this ship's scale.
-					planeObject.transform.localScale = Vector3.one * LodAllShootObj.scaleNow;
-					planeParent.GetComponent<LodAllShootObj>().m_allShootObj.Add(planeObject.transform);
-				}
-			}
-		}
+				m_planesWaiting = GetSquadronSize();
+				LaunchPlane();
+				m_launchTimer = launchInterval;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A squadron never exceeds the slots of m_allShootObj, because OnDespawn only finds the planes
+	/// that are kept there.
+	/// </summary>
+	private int GetSquadronSize()
+	{
+		if (squadronSize <= 1)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.Min(squadronSize, m_allShootObj.Length));
+	}
+
+	/// <summary>
+	/// Sends one waiting plane from shootPoint at the target the ship has right now.
+	/// </summary>
+	private void LaunchPlane()
+	{
+		m_planesWaiting--;
+		m_planesOut++;
+		GameObject planeObject = GetPlaneObject(isMonster);
+		FVAircraftPlane plane = planeObject.GetComponent<FVAircraftPlane>();
+		AddToShootObjBuff(plane);
+		plane.m_mother = this;
+		if (m_target != null)
+		{
+			plane.m_target = m_target.gameObject;
+		}
+		plane.m_parent = base.gameObject;
+		plane.m_targetPosition = m_targetPosition;
+		plane.m_targetHeight = m_targetHeight;
+		plane.isDefend = false;
+		plane.m_isTower = m_isTower;
+		plane.SetState(1);
+		planeObject.transform.parent = planeParent;
+		planeObject.transform.position = shootPoint.position;
+		planeObject.transform.rotation = shootPoint.rotation;
+		// The plane's scale is set from the shared LodAllShootObj.scaleNow, not from
+		// this ship's scale.
+		planeObject.transform.localScale = Vector3.one * LodAllShootObj.scaleNow;
+		planeParent.GetComponent<LodAllShootObj>().m_allShootObj.Add(planeObject.transform);
 	}
 
 	private void Awake()
@@ -101,11 +166,13 @@
 				m_idleWaitTime = Random.Range(2.5f, 5f);
 			}
 			UpdateWaitIdle();
-		}
-	}
-
-	/// <summary>
-	/// While a plane is out, the wait starts again instead of playing the attack.
+			UpdateLaunch();
+		}
+	}
+
+	/// <summary>
+	/// While any plane of the squadron is out or waiting to take off, the wait starts again instead
+	/// of playing the attack.
 	/// </summary>
 	private void UpdateWaitIdle()
 	{
@@ -136,7 +203,46 @@
 			m_idleWaitTime = Random.Range(2.5f, 5f);
 		}
 		UpdateWaitIdle();
+		UpdateLaunch();
 		UpdateShootObjBuff();
+	}
+
+	/// <summary>
+	/// Sends the rest of the squadron, one plane per launchInterval. The waiting planes stay aboard
+	/// for good when the weapon is disabled or nothing is left to attack.
+	/// </summary>
+	private void UpdateLaunch()
+	{
+		if (m_planesWaiting <= 0)
+		{
+			return;
+		}
+		if (!m_enable)
+		{
+			m_planesWaiting = 0;
+			return;
+		}
+		m_launchTimer -= Time.deltaTime;
+		if (m_launchTimer > 0f)
+		{
+			return;
+		}
+		if (!HasLiveTarget())
+		{
+			SelectTarget();
+		}
+		if (!HasLiveTarget() && m_targetPosition == Vector3.zero)
+		{
+			m_planesWaiting = 0;
+			return;
+		}
+		LaunchPlane();
+		m_launchTimer = launchInterval;
+	}
+
+	private bool HasLiveTarget()
+	{
+		return m_target != null && m_target.gameObject.activeInHierarchy;
 	}
 
 	private void InitParticle()
@@ -163,8 +269,8 @@
 	}
 
 	/// <summary>
-	/// This empty override means nothing is reset on spawn; hasShootPlane and the launched objects
-	/// are cleared in OnDespawn.
+	/// This empty override means nothing is reset on spawn; the squadron counts behind hasShootPlane
+	/// and the launched objects are cleared in OnDespawn.
 	/// </summary>
 	public override void OnSpawn(object sender, System.EventArgs e)
 	{
@@ -172,7 +278,9 @@
 
 	public override void OnDespawn(object sender, System.EventArgs e)
 	{
-		hasShootPlane = false;
+		// Writing hasShootPlane would only take one plane off, so both counts are cleared here.
+		m_planesWaiting = 0;
+		m_planesOut = 0;
 		// Each live slot is removed from the shared LOD list before it goes back to the pool, so
 		// the root does not keep a despawned transform.
 		for (int i = 0; i < m_allShootObj.Length; i++)
